The bounding box can get stuck in a drag. If mouse capture is lost partway through, for example when another window takes focus or another element captures the mouse, the release never reaches the frame or handle. The saved drag position stays set. Afterwards, simply hovering over a handle keeps resizing the box, and hovering over the frame keeps moving it, with no button held. A drag also starts even when capture is refused. Finally, asking for a cursor for an alignment that makes no sense either fails with an exception that says nothing or quietly returns a wrong cursor. Drags should end cleanly, and bad alignments should fail with a message that names the argument.

Resizing and moving use the same pattern. A button-down stores the pointer position in `dragOffset` (for handles) or `moveOffset` (for the frame) and calls `CaptureMouse`. Each `MouseMove` reports the step since the stored point. The button-up handler clears the field and releases capture. The move handlers check only whether the offset has a value. They never check whether a button is down or whether capture is still held. So the button-up handler is the only thing that ever ends a drag.

That is fragile. When WPF takes capture away, because the window deactivates or another element calls `CaptureMouse`, the rectangle gets `LostMouseCapture` and never sees the button-up. The offset stays set. Say the user presses the bottom-right handle at (200,150), alt-tabs away, and releases elsewhere. Later the pointer passes over that handle at (205,152) with no button pressed. Today `OnDragControlPoint` computes offsetX = 5 and offsetY = 2, widens the box by 5 and heightens it by 2, and raises `ControlPointDragged` with the Bottom and Right bits. This keeps happening on every hover until the user clicks the handle again. The frame has the same problem through `moveOffset` and `Dragged`.

The handling that matches how the box works is to treat loss of capture as the end of a drag. I will subscribe to `LostMouseCapture` on the frame and on every handle, and clear the matching offset there. This also covers the normal path: `ReleaseMouseCapture` in the button-up handlers raises `LostMouseCapture` too, and clearing an already-cleared offset is harmless. I considered checking `args.LeftButton` inside the move handlers instead. That would catch the stale state only on the next move, and it would leave the element believing it still owns a drag. Clearing at the point where capture goes away is more direct.

The second gap is that `CaptureMouse` returns a bool that is ignored today. If capture is refused, the offset is set anyway. The drag then stops as soon as the pointer leaves a 9 px handle, and the release can be missed, which leads to the stuck state above. I will set `Handled` first, so the press still does not bubble to ancestors. I will store the offset only when capture succeeds, and otherwise make sure it is cleared. This is a small visible change for the designer controller, which listens to `Dragged` and `ControlPointDragged`: no events are raised for a press whose capture failed.

The third issue is `GrabCursorForAlignment`. Its closing `throw new ArgumentOutOfRangeException()` has no parameter name and no message. The method is also too lenient on the horizontal axis. A call with Stretch and Top falls through every branch to `verticalAlignment == VerticalAlignment.Top` and returns SizeNESW without complaint. An undefined enum value, such as a cast integer, slips through the same way. I will check both arguments at the top with `Enum.IsDefined` and reject Stretch. Each check will throw an `ArgumentOutOfRangeException` that carries the argument name, the offending value and a sentence explaining that a handle must be Left, Center or Right (or Top, Center or Bottom). `CreateControlPoint` only ever passes those values, so the eight handles it builds get the same cursors as today. The doc comment currently says only a Stretch vertical alignment reaches the throw. After the change that is false, so I will rewrite it to describe the new checks.

There are edge cases. Pressing one handle while the frame holds capture gives capture to the handle, and the frame's `LostMouseCapture` then clears `moveOffset`. That is right, because only one drag should be live at a time. After the new checks, the final throw in `GrabCursorForAlignment` can no longer be reached. I will leave it as a safety net rather than restructure the branches.

Tests should cover several cases. Raising `LostMouseCapture` on a handle during a drag, and then a `MouseMove`, should leave Width and Height unchanged and raise no `ControlPointDragged`. The same should hold for the frame and `Dragged`. A normal press, move and release should still report per-step offsets. `GrabCursorForAlignment` with Stretch on either axis, or with an undefined value, should throw with the correct `ParamName`. The eight defined handle combinations should keep their current cursors.

@@ -55,6 +55,9 @@
             frame.MouseLeftButtonDown += new MouseButtonEventHandler(this.BeginDragging);
             frame.MouseLeftButtonUp += new MouseButtonEventHandler(this.EndDragging);
             frame.MouseMove += new MouseEventHandler(this.OnDragging);
+            // Capture can be taken away without a button-up reaching the frame (another window
+            // activating, another element capturing), so the drag state is cleared here too.
+            frame.LostMouseCapture += new MouseEventHandler(this.OnFrameCaptureLost);
             this.Children.Add(frame);
 
             foreach (VerticalAlignment verticalAlignment in new[] { VerticalAlignment.Top, VerticalAlignment.Center, VerticalAlignment.Bottom })
@@ -124,9 +127,22 @@
         {
             // Capturing keeps moves arriving when the pointer leaves the 9 px handle. Handled
             // keeps the press from bubbling to ancestors.
+            args.Handled = true;
+            // Without capture the drag would stop as soon as the pointer left the handle and the
+            // release could be missed, so no drag is started when capture is refused.
+            if (!(sender as Rectangle).CaptureMouse())
+            {
+                this.dragOffset = new Point?();
+                return;
+            }
             this.dragOffset = new Point?(args.GetPosition(null));
-            (sender as Rectangle).CaptureMouse();
-            args.Handled = true;
+        }
+
+        private void OnControlPointCaptureLost(object sender, MouseEventArgs args)
+        {
+            // Ends a drag that finished without a button-up on the handle, so later moves over it
+            // do not keep resizing the box.
+            this.dragOffset = new Point?();
         }
 
         private void CreateControlPoint(HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment)
@@ -142,6 +158,7 @@
             control_point.MouseLeftButtonDown += new MouseButtonEventHandler(this.OnClickControlPoint);
             control_point.MouseLeftButtonUp += new MouseButtonEventHandler(this.OnReleaseControlPoint);
             control_point.MouseMove += new MouseEventHandler(this.OnDragControlPoint);
+            control_point.LostMouseCapture += new MouseEventHandler(this.OnControlPointCaptureLost);
             control_point.VerticalAlignment = verticalAlignment;
             control_point.HorizontalAlignment = horizontalAlignment;
             this.Children.Add(control_point);
@@ -149,11 +166,20 @@
 
         /// <summary>
         /// The middle row gets a horizontal cursor and the centre column a vertical one. Top-left
-        /// and bottom-right get NWSE, the other corners NESW. Only a Stretch vertical alignment
-        /// reaches the throw, and CreateControlPoint is never given one.
+        /// and bottom-right get NWSE, the other corners NESW. Stretch or an undefined value on
+        /// either axis is rejected with an ArgumentOutOfRangeException naming the argument;
+        /// CreateControlPoint is never given one.
         /// </summary>
         private Cursor GrabCursorForAlignment(HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment)
         {
+            if (!Enum.IsDefined(typeof(HorizontalAlignment), horizontalAlignment) || horizontalAlignment == HorizontalAlignment.Stretch)
+                throw new ArgumentOutOfRangeException("horizontalAlignment", horizontalAlignment,
+                    "A control point must be aligned Left, Center or Right.");
+
+            if (!Enum.IsDefined(typeof(VerticalAlignment), verticalAlignment) || verticalAlignment == VerticalAlignment.Stretch)
+                throw new ArgumentOutOfRangeException("verticalAlignment", verticalAlignment,
+                    "A control point must be aligned Top, Center or Bottom.");
+
             if (verticalAlignment == VerticalAlignment.Center)
                 return Cursors.SizeWE;
 
@@ -178,9 +204,18 @@
         private void BeginDragging(object sender, MouseButtonEventArgs args)
         {
             Rectangle rectangle = sender as Rectangle;
+            args.Handled = true;
+            if (!rectangle.CaptureMouse())
+            {
+                this.moveOffset = new Point?();
+                return;
+            }
             this.moveOffset = new Point?(args.GetPosition(null));
-            rectangle.CaptureMouse();
-            args.Handled = true;
+        }
+
+        private void OnFrameCaptureLost(object sender, MouseEventArgs args)
+        {
+            this.moveOffset = new Point?();
         }
 
         private void EndDragging(object sender, MouseButtonEventArgs args)
